CharSegment can be trimmed and compared without copying, but code that needs to look inside one has no help. It cannot find a character or piece of text, take a delimited value such as "text/html; charset=utf-8" apart, or test how the text really ends, because EndsWith looks at the start. Callers have to index by hand or turn the segment into a string first. We want searching, taking separated and trimmed parts one after another, and a true ending check, all without allocating. StartsWith and EndsWith must keep answering exactly as they do today.

The type exists so that a run of characters inside a larger buffer can be handled without copying it. The questions it can answer about its content are narrow, though. StartsWith demands equal lengths and so is a whole-segment match. EndsWith needs only that the segment is at least as long as the value, and compares from index 0, so it is a prefix match. Both lower the segment's characters and leave the value as it is given.

That leaves three gaps. Neither comparison can begin anywhere but at the first character of the segment, so nothing can be found in the middle. Nothing looks at the tail, and the one name that promises it does something else. And a value made of several fields has to be cut up with index arithmetic in the caller, or by going through ToString and the string methods, which gives away the point of the type.

The tempting fix is to make StartsWith and EndsWith do what their names say. I don't want that. Their summaries describe the odd behaviour deliberately, and other code in the program probably relies on it; a whole match that silently becomes a prefix match would accept inputs it rejects now. So both names keep their meaning, and the real suffix test gets a name of its own, HasSuffix, with a comment that points out the difference.

The two existing loops are identical apart from the length check in front of them. A suffix test and a text search would need the same loop a third and a fourth time, only with a shifted starting point. I therefore put it in one private method, MatchesAt, which takes a position and a value, refuses any position where the value does not fit, and then compares lowered characters. The lowering rule then lives in one place for all four operations.

StartsWith becomes the length equality plus MatchesAt at 0. EndsWith becomes MatchesAt at 0 alone: the position check there is 0 > length - value.Length, which holds exactly when the segment is shorter than the value, so it is the same refusal as before. An empty value still gives true from EndsWith, and from StartsWith only when the segment is empty. A null value still fails on value.Length.

HasSuffix passes length - value.Length as the position. When the value is longer than the segment that number is negative, which is why MatchesAt checks the lower bound as well as the upper one. Without it the loop would read characters that sit in the shared array in front of the segment, and could even match on them.

Take a segment holding "image/svg+XML", 13 characters. Today EndsWith("+xml") compares 'i' with '+' and returns false, while EndsWith("image") returns true. Both answers stay. HasSuffix("+xml") starts at position 9, lowers "+XML" and returns true, and HasSuffix("image") starts at 8, meets 'g' where it wants 'i', and returns false.

For searching I add two IndexOf overloads, one for a char and one for a string. Results are relative to the segment, so they can be fed straight to the indexer or to Slice, and -1 means not found, as with string. The char search is exact, because its main use is separators. The string search goes through MatchesAt and so follows the comparison rule of the type: the segment is lowered and the value must already be in lower case. That asymmetry deserves a comment.

For splitting I prefer a method that consumes the segment over one that returns an array of segments. An array would allocate, and the struct is already mutable, with TrimEnd and SetRange working in place. ReadPart hands out the text before the next separator and leaves the segment holding whatever follows it. The caller loops while it returns true. It trims the part too, since callers such as the markup converter already trim a segment before testing its length and copying it out.

Consider "Text/HTML; Charset=UTF-8" with length 24, read with ';'. The separator is at 9, so the first part is "Text/HTML" and 14 characters remain, beginning with the space. The second call trims that space, assuming the classifier flags it, which it probably does but should be checked. It finds no separator, hands out the 13 characters of "Charset=UTF-8" and leaves nothing. The third call returns false. On the whole text, IndexOf("charset=") gives 11.

Empty fields need a decision. "a;;b" gives "a", an empty part and "b", because a caller may care about position. "a;" gives just "a": once the rest is empty, the segment cannot remember whether a separator came before it, and I don't want an extra field in the struct for that. Trimming the rest before testing it makes "a; " behave the same as "a;" instead of producing a stray empty part.

Trimming first has one consequence to document. If the separator is itself a flagged character, runs of it collapse and no empty parts come out between them. That suits lists of words, but not columns where an empty cell means something. An Empty segment, with its null array, is safe as well: its length is 0, so the search never touches the array, and ReadPart returns false.

Because this is a struct, ReadPart only makes progress on a variable. Called on a value returned by a property, it would advance a temporary copy, and a loop written that way would never end. TrimEnd already carries the same trap, so I accept it, but the summary says so plainly. The comment at the top of the file should also mention searching and splitting, as its list of what the type offers would otherwise be too short.

Tests should pin the old behaviour first: StartsWith rejecting a mere prefix, EndsWith accepting one, mixed case in the segment, and a value longer than the segment. For the new operations they should use a segment with a nonzero offset, surrounded by characters that would match if a bound slipped, so that neither search nor HasSuffix can look outside. For ReadPart the cases are no separator, a leading one, a doubled one, a trailing one with and without a space, and Empty.

@@ -1,6 +1,7 @@
 /*
  * A mutable view over part of a char array, held as array, offset and length without copying, with
- * trimming and case-lowered comparisons through CharClassifier.
+ * trimming, searching, splitting at a separator and case-lowered comparisons through
+ * CharClassifier.
  */
 using System;
 internal struct CharSegment
@@ -59,6 +60,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the first exact match, relative to the segment, or -1.
+	/// </summary>
+	public int IndexOf(char value)
+	{
+		for (int i = 0; i < this.length; i++)
+		{
+			if (this.array[this.offset + i] == value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the first match, relative to the segment, or -1. Only the segment's chars are
+	/// lowered, so value must already be in lower case.
+	/// </summary>
+	public int IndexOf(string value)
+	{
+		for (int i = 0; i <= this.length - value.Length; i++)
+		{
+			if (this.MatchesAt(i, value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public CharSegment Slice(int start, int count)
 	{
 		return new CharSegment(this.array, this.offset + start, count);
@@ -75,6 +107,31 @@
 	}
 
 	/// <summary>
+	/// Takes the trimmed text before the next separator and leaves this segment holding the rest;
+	/// false once only flagged chars remain. Doubled separators give an empty part, a trailing one
+	/// does not, and a separator that is itself flagged collapses. Changes this segment in place,
+	/// so call it on a variable, not on a property's result.
+	/// </summary>
+	public bool ReadPart(char separator, out CharSegment part)
+	{
+		this.TrimEnd();
+		bool found = this.length != 0;
+		int end = this.IndexOf(separator);
+		if (end < 0)
+		{
+			part = this.Slice(0, this.length);
+			this.SetRange(this.length, 0);
+		}
+		else
+		{
+			part = this.Slice(0, end);
+			this.SetRange(end + 1, this.length - end - 1);
+		}
+		part.TrimEnd();
+		return found;
+	}
+
+	/// <summary>
 	/// Strips flagged chars from the front first; the back loop has no length guard because the
 	/// first remaining char is unflagged and stops it.
 	/// </summary>
@@ -102,13 +159,39 @@
 	/// </summary>
 	public bool StartsWith(string value)
 	{
-		if (this.length != value.Length)
+		return this.length == value.Length && this.MatchesAt(0, value);
+	}
+
+	/// <summary>
+	/// Compares value against the last chars of the segment, which EndsWith does not do.
+	/// </summary>
+	public bool HasSuffix(string value)
+	{
+		return this.MatchesAt(this.length - value.Length, value);
+	}
+
+	/// <summary>
+	/// Compares value against the start of the segment, needing only that the segment is at least
+	/// as long.
+	/// </summary>
+	public bool EndsWith(string value)
+	{
+		return this.MatchesAt(0, value);
+	}
+
+	/// <summary>
+	/// Compares the lowered chars from position on with value; false where value would reach
+	/// outside the segment on either side.
+	/// </summary>
+	private bool MatchesAt(int position, string value)
+	{
+		if (position < 0 || position > this.length - value.Length)
 		{
 			return false;
 		}
 		for (int i = 0; i < value.Length; i++)
 		{
-			if (CharClassifier.ToAsciiLower(this.array[this.offset + i]) != value[i])
+			if (CharClassifier.ToAsciiLower(this.array[this.offset + position + i]) != value[i])
 			{
 				return false;
 			}
@@ -116,26 +199,6 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Compares value against the start of the segment, needing only that the segment is at least
-	/// as long.
-	/// </summary>
-	public bool EndsWith(string value)
-	{
-		if (this.length < value.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < value.Length; i++)
-		{
-			if (CharClassifier.ToAsciiLower(this.array[this.offset + i]) != value[i])
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
 	public override string ToString()
 	{
 		// Empty, being default, has a null array and so yields null.
